The evasion controller does not track its own state well. Its cooldown counter keeps dropping below zero forever, so the reported cooldown fraction goes negative and the UI has to clamp it. Nothing tells listeners when evasion becomes available again. A character without an evasion, such as an enemy, or one not loaded yet, still fires the start event, blocks shooting and then crashes when asked to evade. A second evasion can also start while one is still running. Evasion readiness should be explicit, bounded and announced, so the UI and other systems can rely on it.

Today the controller keeps a single float, `_cooldown`, which `Update` decreases by `Time.deltaTime` every frame without any lower bound. `PerformEvasion` treats the evasion as available whenever `_cooldown > 0` is false. The `Cooldown` property divides `_cooldown` by the sheet's `EvasionCooldown`, and its own comment admits the result turns negative once the evasion is ready. The UI probably copes only because it wraps the value in `Mathf.Clamp01` before assigning a fill amount. Nothing else learns when the evasion becomes usable again.

Concretely, with an `EvasionCooldown` of 3, 1.5 seconds after an evasion the property returns 0.5, which is fine. Ten seconds after the evasion `_cooldown` sits at -7 and the property returns about -2.33. An hour into a match without evading, the counter is a large negative number that only exists because nobody stops it. If a sheet ever had an `EvasionCooldown` of 0, the division would give NaN or infinity.

The more serious gap is in `PerformEvasion`. For `ECharacter.Enemy`, and for any character before `OnLoadCharacter` runs, `_evasion` is null. The method still passes both checks. It invokes `StartEvasion`, so the animation controller starts the evasion animation. It blocks `_onEvasion`, which through the registered `OnFalseState` callback blocks `CanShot`. It reads `_character.EvasionCooldown` and finally calls `_evasion.Perform()`, which throws. Because the end listener was never attached, `_onEvasion` is never released, and that character can no longer shoot. When no character is loaded, the exception comes even earlier, on `_character`.

A third weakness is re-entry. The only gate besides `CanUseSkill` is the cooldown. If a sheet's cooldown is shorter than the time the evasion behaviour takes to call `OnEvasionEnd`, a second `PerformEvasion` restarts the behaviour while the first is still running. Nothing in the controller knows an evasion is in progress, apart from the semaphore whose state it never reads.

I want one notion of readiness that all of these paths share. The controller needs its own `_evading` flag, set when an evasion starts and cleared when the behaviour reports its end. From that I define `IsReady` as "an evasion is loaded, none is running, and the cooldown has reached zero". `PerformEvasion` then checks `CanUseSkill.Free` as before and replaces the bare `_cooldown > 0` test with `!IsReady`. This rejects the enemy case, the not-loaded case and the re-entry case before any event fires or any semaphore is touched. I also expose `IsReady` and `IsEvading` as read-only properties, so the UI and animation code can query state instead of re-deriving it.

I considered reading the `_onEvasion` semaphore instead of adding a bool. The file only ever calls `Block`, `Release` and the state callbacks on it, though. `Free` is used on `CanUseSkill`, which is probably the same semaphore type, but I would rather not lean on that. A plain bool owned by the controller is unambiguous. I keep `CanUseSkill` out of `IsReady` on purpose: it is an external block that can flip at any moment, and folding it into the ready notification would make the event fire unpredictably.

The counter gets a floor. `Update` returns early while `_cooldown` is already at or below zero. Otherwise it subtracts the frame time, and when it crosses zero it snaps to exactly 0 and tries to announce readiness. The `Cooldown` property then needs no negative case. I still clamp the ratio with `Mathf.Clamp01` so the contract is explicitly 0 to 1, and it returns 0 when the sheet's `EvasionCooldown` is not positive, which removes the division by zero. The property's comment has to be rewritten, since the negative-value remark becomes false. The UI's existing clamp keeps working and simply becomes redundant.

For the announcement I add an `EvasionReady` event of the same `UnityEventVoid` type as the existing events, so listeners subscribe with `AddListener` just like `StartEvasion`. A small private `NotifyIfReady` invokes it only when `IsReady` holds. It is called from three places. `Update` calls it when the cooldown reaches zero. The new `OnEvasionFinished` handler calls it after clearing `_evading` and releasing `_onEvasion`. `OnLoadCharacter` calls it at the end, so a freshly loaded player is announced as ready from the start.

The ordering cases need care so the event fires exactly once per cycle. If the cooldown runs out while the evasion is still running, the `Update` call finds `_evading` true and stays silent. The end handler then fires the event. If the evasion ends first, the end handler sees a positive cooldown and stays silent, and `Update` fires the event when the counter hits zero. In neither case can both calls see `IsReady` true. For an enemy, `_evasion` is null, so `IsReady` is always false and the event never fires. Its `Update` stops touching the counter once it is at zero.

The end listener currently is a lambda that releases `_onEvasion`. It now calls `OnEvasionFinished`, still wrapped in a lambda so it matches whatever delegate type `OnEvasionEnd` takes. The enemy comment in the switch is extended to say that `IsReady` stays false for them and evasion requests are ignored. The comment in `PerformEvasion` is rewritten to describe the new readiness rule instead of "zero or below".

Walking through an example with a cooldown of 3 and an evasion lasting 1 second: today, pressing evade at t=0 sets `_cooldown` to 3. At t=4 the property returns about -0.33 and no one is told anything happened at t=3. After the change, the property reads 0.5 at t=1.5, 0 from t=3 onward, and `EvasionReady` fires once at t=3. For an enemy pressing evade today, the sequence is `StartEvasion`, shooting blocked, then an exception. After the change it is a silent return with no events and shooting untouched.

A test should pin down several things. The property never leaves the 0 to 1 range and returns 0 for a non-positive sheet cooldown. `PerformEvasion` on an unloaded controller or an enemy fires no `StartEvasion` and leaves `CanShot` free. A second call before `OnEvasionEnd` is ignored even if the cooldown has elapsed. `EvasionReady` fires exactly once per evasion in both the cooldown-first and the end-first order, plus once on loading a playable character.

@@ -17,23 +17,28 @@
 
 	private float _cooldown;
 
+    private bool _evading;
+
 
     public UnityEventVoid StartEvasion = new();
     public UnityEventVoid EndEvasionAnimation = new();
+    public UnityEventVoid EvasionReady = new();
 
     Semaphore _onEvasion = new();
 
     public CharacterSheet Character => _character;
+    public bool IsEvading => _evading;
+    public bool IsReady => _evasion != null && !_evading && _cooldown <= 0f;
     public float Cooldown
     {
         get
         {
-            // Returns the fraction of the cooldown still remaining; 1.5 s left of 3 gives 0.5.
-            // _cooldown keeps falling below zero, so the value turns negative once the evasion is
-            // ready.
-            if (_character != null)
+            // Returns the fraction of the cooldown still remaining, between 0 and 1; 1.5 s left of
+            // 3 gives 0.5. _cooldown stops at zero, so the value is exactly 0 once the cooldown
+            // has run out.
+            if (_character != null && _character.EvasionCooldown > 0f)
             {
-                return _cooldown / _character.EvasionCooldown;
+                return Mathf.Clamp01(_cooldown / _character.EvasionCooldown);
             }
             else
             {
@@ -61,22 +66,36 @@
             case ECharacter.Ace:
                 _evasion = new EvasionAce(this);
                 break;
-            // Enemies get no evasion object, so the null-conditional below adds no end listener.
+            // Enemies get no evasion object, so the null-conditional below adds no end listener,
+            // IsReady stays false and PerformEvasion ignores them.
             case ECharacter.Enemy:
 				break;
 			default:
 				break;
 		}
 
-        _evasion?.OnEvasionEnd.AddListener(() => _onEvasion.Release(this));
+        _evasion?.OnEvasionEnd.AddListener(() => OnEvasionFinished());
 
         _onEvasion.OnFalseState.Register(() => _data.CanShot.Block(this));
         _onEvasion.OnTrueState.Register(() => _data.CanShot.Release(this));
+
+        NotifyIfReady();
     }
 
 	private void Update()
 	{
+		if (_cooldown <= 0f)
+		{
+			return;
+		}
+
 		_cooldown -= Time.deltaTime;
+
+		if (_cooldown <= 0f)
+		{
+			_cooldown = 0f;
+			NotifyIfReady();
+		}
 	}
 
 	public void PerformEvasion()
@@ -86,19 +105,35 @@
             return;
         }
 
-		// Ready once the counter reaches zero or below; each use resets it to the sheet's full
-		// EvasionCooldown.
-		if(_cooldown > 0)
+		// Ready once an evasion is loaded, none is running and the counter has reached zero; each
+		// use resets it to the sheet's full EvasionCooldown.
+		if (!IsReady)
 		{
 			return;
 		}
 
         StartEvasion.Invoke();
 
+        _evading = true;
         _onEvasion.Block(this);
 
         _cooldown = _character.EvasionCooldown;
 
 		_evasion.Perform();
 	}
+
+	private void OnEvasionFinished()
+	{
+		_evading = false;
+		_onEvasion.Release(this);
+		NotifyIfReady();
+	}
+
+	private void NotifyIfReady()
+	{
+		if (IsReady)
+		{
+			EvasionReady.Invoke();
+		}
+	}
 }
